The export UI configuration keeps its mapping to the shared storage row in two places that have to mirror each other by hand. The row-loading constructor reads the name, start-view flag and blob. `Save` writes them back, mixed in with a long run of fixed-value columns. The blob reader also repeats the same try-read-then-assign block once per key. The from-scratch constructor normalizes the export list twice.

Please tidy this so each mapping lives in one readable place and adding a field means touching one spot. Loading, saving, version bumping and the stored format must behave exactly as they do now.

The class translates between the marketing tool's export choices and one row of the central storage table. The translation goes in two directions, but the code does not show them as a pair. Loading happens inline in the constructor that takes a `centralStorageEngine`. It copies `DocName` into `Name`, `isStartAnsicht` into `IsStartAnsicht`, and hands `doc` to `FromSerialization`. Saving happens inline in `Save`. There, the same three columns are written back, interleaved with `docExt` and a block of columns the configuration does not own at all: `DocumentType`, `topic`, `RtfText`, `UserID`, `AssignedLanguage`, `useScriptDocsFromCourseDefinitionAsMailAttachement`. The `VersionsID` increment comes last.

The awkwardness is that the two halves of one mapping sit far apart and have different shapes. Someone adding a new column-backed property has to find both spots, and nothing tells them the spots belong together. The reading side also carries its explanation about missing keys in the constructor, although it describes what the blob reader does.

I want a private `ReadFrom(centralStorageEngine)` and a private `WriteTo(centralStorageEngine)` placed as an obvious pair. The constructor keeps its null guard on `centralStorage` and the assignment to `_centralStorageEngine`, then calls `ReadFrom`. `Save` keeps its lazy creation of the row on `DevExpress.Xpo.Session.DefaultSession`, then calls `WriteTo` and `_centralStorageEngine.Save()`.

Inside `WriteTo`, I split the columns the configuration owns from the fixed values kept for old database compatibility. The fixed ones go into a static `WriteFixedColumns` helper, since they do not depend on the instance at all. That split also keeps the existing comments ("Full-Value assignments…" and the one about unrelated columns) next to the lines they describe.

Order of assignments matters in principle, because these are XPO persistent properties. I keep the exact sequence: `doc`, `DocName`, `docExt`, `isStartAnsicht`, then `DocumentType` through `useScriptDocsFromCourseDefinitionAsMailAttachement`, then `VersionsID++`. The helper is called between the owned columns and the increment, so the sequence seen by the row is unchanged. The `VersionsID++` comment stays with the increment inside `WriteTo`, and `Save` still reaches it on every call.

For a brand-new configuration, the first save presumably takes the version from the new row's default, probably 0, to 1, and the next save to 2. That holds before and after the change, because the increment is still unconditional.

The second duplication is in `FromSerialization`. Each of the three keys follows the same four-line shape: `gs.TryGet(key, out T x)` and, if it succeeds, assign x to the matching property. I replace that with a small generic `TryRead<T>(GenericStorage, string, Action<T>)`. It performs the same `TryGet` call with an `out T` and invokes the assignment only on success.

The calls in `FromSerialization` then read as one line per key. Each line names the key constant, the expected type and the target property. The type arguments `TeilnehmerArt`, `List<TeilnehmerExportConfiguration>` and `Dictionary<string, List<string>>` are exactly the types the current `out` declarations use. That means `TryGet` is asked for the same type as today.

`TryGet` is already called with an `out` of several unrelated types, including an enum. So it is probably a generic method without constraints that would reject a plain `T`. That is worth confirming when it compiles. The doc comment on `FromSerialization` stays true: each key is still read independently, and an absent or differently typed entry is still skipped without affecting the others.

I also considered a table of descriptors keyed by the `StorageKeys` constants, pairing getter and setter, which would let `ToSerialization` and `RegisteredFields` be derived from it too. I decided against it. `RegisteredFields` is public and may be relied on as a fixed collection. `ToSerialization` is already a compact object initializer, and reshaping it risks touching the stored blob format, which must not change. The keys and values written stay exactly as they are, so saved rows remain readable.

The third spot is the from-scratch constructor. It calls `teilnehmerExportConfigurations.EnsureList()` and passes the result to `Update`, which calls `EnsureList()` again on what it receives. The comment there even points this out. I pass the enumerable straight through, as the address configurations already are, and reword the comment to say that `Update` does the normalizing.

The result is the same in each case. If `EnsureList` returns an existing `List` unchanged, nothing differs. If it copies, the only difference is one fewer intermediate copy, and no caller can observe that. If it reacts to a null input in some particular way, that reaction now happens inside `Update` instead of a line earlier, and it is the same call on the same value either way.

Take a stored row with `DocName` "Nur Ort", `isStartAnsicht` true, and a blob holding only the `TeilnehmerArt` key. Today the constructor yields `Name` "Nur Ort" and `IsStartAnsicht` true, sets `TeilnehmerArt` from the blob, and leaves `TeilnehmerExportConfigurations` and `AdressFelderConfigurations` null. With `ReadFrom` and `TryRead`, the result is identical: the two missing keys make `TryGet` return false, so their assignments never run. The form's existing null fallbacks on those two lists keep covering that case.

Saving that configuration again writes `docExt` "MtUiCfg" and the same fixed column values as before, and bumps `VersionsID` by one. The test that looks up the row by `CentralStorageDocExt` and expects the `DocName` "Nur Ort" still finds exactly that.

Other code keeps working unchanged. The handler builds configurations through both constructors, reads `Name`, and filters rows by `CentralStorageDocExt`. The form reads `CentralStorageId`, `Name`, `TeilnehmerArt`, `IsStartAnsicht` and the two collections. All of these keep their names, accessibility and behavior. Every new member is private.

A test worth having round-trips a configuration. It builds one from scratch with a participant kind, one export entry and one address kind, saves it, reloads it through the storage constructor, and checks that the name, the start-view flag and all three blob fields come back equal. It should also check that `VersionsID` rises by one per save.

A second test should feed the storage constructor a blob missing one key, and pin that the matching property stays null while the others load.

@@ -34,14 +34,9 @@
         /// <param name="centralStorage"></param>
         public ExportUISelectionConfiguration(centralStorageEngine centralStorage)
         {
-            // Name and start-view flag come from the row columns, the selections from the
-            // serialized blob; a key missing from the blob leaves that property unset, so the
-            // lists can stay null for old or partial rows.
             _centralStorageEngine = centralStorage ?? throw new ArgumentNullException(nameof(centralStorage));
 
-            Name = centralStorage.DocName;
-            IsStartAnsicht = centralStorage.isStartAnsicht;
-            FromSerialization(centralStorage.doc);
+            ReadFrom(centralStorage);
         }
 
         /// <summary>
@@ -56,8 +51,8 @@
         {
             // CentralStorageId reports 0 until Save has created the storage row.
             _centralStorageEngine = null; // new configuration is not stored yet
-            // Update calls EnsureList again on the already listed export selections.
-            Update(name, isStartAnsicht, participantKind, teilnehmerExportConfigurations.EnsureList(), adressFelderConfigurations);
+            // Update normalizes both inputs itself, so they are handed over as given.
+            Update(name, isStartAnsicht, participantKind, teilnehmerExportConfigurations, adressFelderConfigurations);
         }
 
         public int CentralStorageId => _centralStorageEngine?.centralStorageID ?? 0;
@@ -83,6 +78,21 @@
         /// Gets a dictionary for known Adress-Arten keying a list of valid db field names.
         /// </summary>
         public Dictionary<string, List<string>> AdressFelderConfigurations { get; private set; }
+
+        /// <summary>
+        /// Reads this configuration from the given storage row; the counterpart of WriteTo.
+        /// </summary>
+        /// <remarks>
+        /// Name and start-view flag come from the row columns, the selections from the
+        /// serialized blob; a key missing from the blob leaves that property unset, so the
+        /// lists can stay null for old or partial rows.
+        /// </remarks>
+        private void ReadFrom(centralStorageEngine storage)
+        {
+            Name = storage.DocName;
+            IsStartAnsicht = storage.isStartAnsicht;
+            FromSerialization(storage.doc);
+        }
 
         /// <summary>
         /// Each key is read independently with TryGet, so an entry that is absent or of another
@@ -92,19 +102,19 @@
         {
             var gs = new GenericStorage(serializedData);
 
-            if (gs.TryGet(StorageKeys.TeilnehmerArt, out TeilnehmerArt teilnehmerArt))
+            TryRead<TeilnehmerArt>(gs, StorageKeys.TeilnehmerArt, value => TeilnehmerArt = value);
+            TryRead<List<TeilnehmerExportConfiguration>>(gs, StorageKeys.TeilnehmerExportConfigurations, value => TeilnehmerExportConfigurations = value);
+            TryRead<Dictionary<string, List<string>>>(gs, StorageKeys.AdressFelderConfigurations, value => AdressFelderConfigurations = value);
+        }
+
+        /// <summary>
+        /// Hands the value stored under the key to assign, but only if it is present and of type T.
+        /// </summary>
+        private static void TryRead<T>(GenericStorage storage, string key, Action<T> assign)
+        {
+            if (storage.TryGet(key, out T value))
             {
-                TeilnehmerArt = teilnehmerArt;
-            }
-
-            if (gs.TryGet(StorageKeys.TeilnehmerExportConfigurations, out List<TeilnehmerExportConfiguration> teilnehmerExportConfigurations))
-            {
-                TeilnehmerExportConfigurations = teilnehmerExportConfigurations;
-            }
-
-            if (gs.TryGet(StorageKeys.AdressFelderConfigurations, out Dictionary<string, List<string>> adressFelderConfigurations))
-            {
-                AdressFelderConfigurations = adressFelderConfigurations;
+                assign(value);
             }
         }
 
@@ -131,25 +141,39 @@
                 _centralStorageEngine = new centralStorageEngine(DevExpress.Xpo.Session.DefaultSession);
             }
 
-            _centralStorageEngine.doc = ToSerialization();
-            _centralStorageEngine.DocName = Name;
-            _centralStorageEngine.docExt = CentralStorageDocExt;
-            _centralStorageEngine.isStartAnsicht = IsStartAnsicht;
-
+            WriteTo(_centralStorageEngine);
+
+            _centralStorageEngine.Save();
+        }
+
+        /// <summary>
+        /// Writes this configuration into the given storage row; the counterpart of ReadFrom.
+        /// </summary>
+        private void WriteTo(centralStorageEngine storage)
+        {
+            storage.doc = ToSerialization();
+            storage.DocName = Name;
+            storage.docExt = CentralStorageDocExt;
+            storage.isStartAnsicht = IsStartAnsicht;
+
+            WriteFixedColumns(storage);
+
+            // Incremented on every save, so each save of an unchanged configuration still bumps
+            // the version.
+            storage.VersionsID++;
+        }
+
+        private static void WriteFixedColumns(centralStorageEngine storage)
+        {
             // Full-Value assignments for previous db backward compatibility
-            _centralStorageEngine.DocumentType = centralGeneratedDocuments.documentType.Marketing_Tool_Export_Configuration;
+            storage.DocumentType = centralGeneratedDocuments.documentType.Marketing_Tool_Export_Configuration;
             // Unrelated columns of the shared storage row are written every time so the row always
             // carries a complete set of values.
-            _centralStorageEngine.topic = null;
-            _centralStorageEngine.RtfText = null;
-            _centralStorageEngine.UserID = 0;
-            _centralStorageEngine.AssignedLanguage = languageChoise.languages.deutsch;
-            _centralStorageEngine.useScriptDocsFromCourseDefinitionAsMailAttachement = false;
-            // Incremented on every save, so each save of an unchanged configuration still bumps
-            // the version.
-            _centralStorageEngine.VersionsID++;
-
-            _centralStorageEngine.Save();
+            storage.topic = null;
+            storage.RtfText = null;
+            storage.UserID = 0;
+            storage.AssignedLanguage = languageChoise.languages.deutsch;
+            storage.useScriptDocsFromCourseDefinitionAsMailAttachement = false;
         }
 
         public void Update(string name, bool isStartAnsicht, TeilnehmerArt participantKind, IEnumerable<TeilnehmerExportConfiguration> teilnehmerExportConfigurations, IEnumerable<AdressExportConfiguration> adressFelderConfigurations)
